Opening a listing whose subtype is outside the dialog's fixed subtype list shows the first subtype instead, and saving any other correction silently overwrites the stored one. The dialog should show such a subtype as a choice and keep it unless the user picks another.

On load, the dialog selects `subType` in `cbSubType` only when it is below `Items.Count`, and otherwise falls back to index 0. On save, it casts `SelectedIndex` straight to `HouseDataSubType`. The fallback therefore becomes data: a listing stored with `Buying`, which is 8, opens at index 0, and a user who only corrects the title writes subtype 0 back.

I want the dialog to offer the stored subtype as an extra item, only for a listing that needs it. A permanent ninth entry would offer that subtype on every listing and would still miss any value above 8. Skipping the assignment when the selection is untouched would preserve the value, but the screen would still show the wrong subtype. Adding the enum value itself to `Items` solves both problems, because the combo box displays its name and the save handler can recognise it by type. The caption is then the enum's own name rather than a Chinese label, or a plain number if the value has no name, which I accept for such a rare entry.

The value has to travel with the item and not be reread from `data.SubType` on save. The save handler writes into the caller's object even if the cloud save later fails, so a user could pick another subtype, fail to save, and then return to the extra entry. By then `data.SubType` already holds the other choice, while the item still holds the original.

With a stored value of 8, the present lines select index 0 and save 0; the new lines append an item at index 8, select it and save 8. A stored 12 also lands at index 8, yet saves as 12 because the item is unboxed instead of its index being cast. A stored 3 still selects index 3 and saves 3, with nothing appended. A test should pin down the round trip for 8 and for 12, plus switching from the extra entry to a fixed one, which must save that entry's index.

@@ -82,8 +82,14 @@
             this.cbDataType.SelectedIndex = (int)this.DataType;
             int subType = (int)data.SubType;
             // The list has eight items, so a stored subtype of 8 or more (for example Buying = 8)
-            // shows as index 0, and saving then writes 0 back.
-            this.cbSubType.SelectedIndex = subType < this.cbSubType.Items.Count ? subType : 0;
+            // has no entry of its own. The enum value itself is appended as one more item, so the
+            // dialog shows it and btnSave_Click can write the same value back.
+            if (subType >= this.cbSubType.Items.Count)
+            {
+                this.cbSubType.Items.Add(data.SubType);
+                subType = this.cbSubType.Items.Count - 1;
+            }
+            this.cbSubType.SelectedIndex = subType;
             this.txtTitle.Text = data.Title;
             this.txtAreaName.Text = data.AreaName;
             this.txtAddress.Text = data.Address;
@@ -140,7 +146,12 @@
             // even if the cloud save later fails.
             HouseData data = this.CurrentData;
             data.DataType = (HouseDataType)this.cbDataType.SelectedIndex;
-            data.SubType = (HouseDataSubType)this.cbSubType.SelectedIndex;
+            // The fixed items are strings whose index is the subtype. An item appended by Load is
+            // the subtype itself, and its index may differ from its value.
+            object subTypeItem = this.cbSubType.SelectedItem;
+            data.SubType = subTypeItem is HouseDataSubType
+                ? (HouseDataSubType)subTypeItem
+                : (HouseDataSubType)this.cbSubType.SelectedIndex;
             data.Title = this.txtTitle.Text.Trim();
             data.AreaName = this.txtAreaName.Text.Trim();
             data.Address = this.txtAddress.Text.Trim();
